Checking a unit with Validate looks only at the duct connections of that one object. A unit made of components keeps them in Childs, each with its own connections and its own airflow, and none of those are checked. Callers then have to walk the component tree by hand, or they miss warnings. There should be a single way to get the airflow and system warnings for a unit together with all of its components.

Validate goes through the unit's own Connections. It skips connections that are not duct connections and those that are plugs. It works out the airflow key from the connection's SystemType. It then compares the unit's AirFlowSupply_ls or AirFlowExtract_ls with the connection limits. It never looks at Childs. A unit that is only an assembly of components may have no duct connections of its own, so today it always validates clean, however badly a component is sized. Warnings for components can only be had by calling Validate on each child in turn, and recursing further for nested components.

I could fold the recursion into Validate itself, but that changes what every existing caller gets back. Derived classes probably override Validate too, and their overrides would suddenly see child warnings mixed in, or would skip the recursion entirely. So Validate stays exactly as it is. I add a separate public method that gives the unit's warnings followed by those of its components, depth first, in the order of Childs. It calls the virtual Validate on each unit, so a derived class's own checks still apply to each component. Each component is checked against its own Properties, which is right: a component's connections belong to its airflow, not the parent's. The default messages already begin with the unit's Name, so such a warning still says which component it comes from.

The walk goes through a private helper that fills one shared list and a set of units already visited. The class is a data contract with IsReference = true, so a deserialized tree could in principle reach the same object twice, or even point back at an ancestor. The visited set makes each unit count once and keeps a cycle from recursing forever. It relies on reference equality, which PluginAhu does not override here; derived classes probably do not either, but that still has to be checked. Null entries in Childs are skipped, because a list filled from outside could hold one. The helper is private and reaches into child instances, which C# allows within the same class, even when the child is a derived type.

Take as an example a unit whose own Connections are empty, with one child component that has a supply duct connection with limits 100 and 500 l/s, an empty Qv_LimitErrorMsg, and AirFlowSupply_ls of 600. Today Validate on the unit returns an empty list. The new method returns one warning: the child's Name, then ": the supply airflow 600 l/s is outside the limits of the unit, 100 to 500 l/s." For a unit with no children, the new method returns exactly what Validate returns.

A test should pin down several things. The parent's warnings come before the children's. Nested components two levels down are reached. A child listed twice, or a child whose Childs holds its own parent, gives its warnings only once and the call ends. A null entry in Childs is ignored. Validate's own result does not change.

@@ -236,6 +236,18 @@
             return warnings;
         }
 
+        /// <summary>
+        /// The warnings of Validate for the unit and, after them, for each of its components in
+        /// Childs, depth first, so that a component's connections are checked against its own
+        /// airflow. Every unit is checked once, even if it is reached more than once.
+        /// </summary>
+        public IEnumerable<string> ValidateWithComponents(CustomerData customerData, bool validateSystems)
+        {
+            List<string> warnings = new List<string>();
+            CollectWarnings(customerData, validateSystems, warnings, new HashSet<PluginAhu>());
+            return warnings;
+        }
+
         #endregion
 
         #region Private methods
@@ -260,6 +272,23 @@
             if (CustomerData == null)
             {
                 CustomerData = new CustomerData();
+            }
+        }
+
+        private void CollectWarnings(CustomerData customerData, bool validateSystems, List<string> warnings, HashSet<PluginAhu> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            warnings.AddRange(Validate(customerData, validateSystems));
+            foreach (PluginAhu child in Childs)
+            {
+                if (child != null)
+                {
+                    child.CollectWarnings(customerData, validateSystems, warnings, visited);
+                }
             }
         }
 
